The loopback test server stops answering for good when something goes wrong while it handles a request, and nothing ever reports why. A Range header that is not a single closed range, such as an open-ended `bytes=10-`, a suffix range or a list of ranges, throws inside the background loop. From then on every later request hangs until the client gives up. A client dropping the connection part-way through a body has the same effect. The server should keep running through these cases. It should answer an unsupported range with a clear error, and when a test disposes it, it should report every failure it hit.

The serving loop runs on a task started with `Task.Run` in the constructor, and that task is thrown away. Inside the loop, only `GetContext` has a catch. That catch takes any exception as the signal that `Dispose` closed the listener, and it returns quietly. Anything that throws later in the loop goes straight out of `Serve`. That covers the range parsing, `File.ReadAllBytes` and writing the body. The exception faults the discarded task, where nobody observes it, and the loop is gone while the listener is still started. The next request is accepted at the socket level but never answered, so a test that trips over the server sees a timeout far from the real cause.

The range parsing is the most likely trigger. It takes everything after `bytes=`, splits on `-` and runs `long.Parse` on each piece, with no check of the prefix, the piece count or the order. Take `bytes=10-`: the split gives "10" and an empty string, and `long.Parse("")` throws a FormatException. The using then closes the response, probably as a 200 with no body, and the loop is dead. `bytes=0-1,5-6` fails the same way on "1,5". `bytes=19-10` does not throw, but `Take` gets a negative count, so the client gets a 206 with an empty body and a Content-Range that claims bytes 19 to 10.

I want three things. First, an unsupported range gets a real answer and the loop goes on. Second, nothing fails silently: every failure is kept and reported when the test disposes the server. Third, a client that leaves mid-body is not treated as a failure at all.

For the range, I parse the same single closed form with `long.TryParse`. A header is accepted when it starts with `bytes=` (case ignored), splits into exactly two parts, both parts parse, and the last byte is not before the first. Anything else gets a 400. The body is a short text that names the header and the URL. That text is also queued in a private failure list. The 400 branch reuses the existing `content` variable, so it falls through to the same `ContentLength64` and write as every other response, with no second write path.

The valid case must stay as it is. `bytes=10-19` on a 50-byte file gives first 10 and last 19, a 206, Content-Range `bytes 10-19/50` and ten bytes, just as before. `TryParse` accepts the same whitespace that `Parse` did. `IgnoreRange` still skips the whole branch.

For the body write, I catch HttpListenerException and IOException around `OutputStream.Write` only and ignore them. Those are the exceptions a dropped client raises: the first from the http.sys-based listener, the second probably from the managed one. Keeping the catch that narrow matters, because an IOException from reading the file is a real problem and should not be hidden.

I considered wrapping the whole request body in a try that answers 500. It would re-indent the whole block, and the using would already have closed the response before a 500 could be set. Instead, any other unexpected exception still ends the loop, but it now faults a task I keep in a field. `Dispose` waits briefly on that task and turns an AggregateException into a failure entry.

The `GetContext` catch gets a filter on a volatile `_disposed` flag, which `Dispose` sets before closing the listener. A throw after dispose still ends the loop quietly, as it does today. Any other accept failure now faults the task and is reported.

`Dispose` then throws an InvalidOperationException that lists every queued failure, one per line. Tests dispose the server from their own `Dispose`, so a broken request turns into a failing test with the real reason. `Address`, `IgnoreRange`, `Requests` and `RequestedPaths` stay exactly as they are. A missing file still gets an empty 404 through the existing `continue`.

Edge cases. The wait on the task has a five-second limit so `Dispose` can never hang. After `Close`, `GetContext` throws, so in practice the wait is short. A second `Dispose` would report the same failures again, which is harmless here. The file header comment needs updating to mention the 400 and the reporting, and `System.Text` has to be imported for `Encoding`. A new test should send `bytes=10-` to a served file and check three things: the 400, that a later plain request is still answered, and that disposing the server throws with the header text in its message.

@@ -3,7 +3,8 @@
  * by briefly binding a TcpListener to port 0, starts the HttpListener on that address and runs the
  * serving loop on a background task. Each request is queued in Requests before it is answered: a
  * missing file gets 404, and a Range header gets a 206 slice unless IgnoreRange is set, which
- * returns the full body. Dispose closes the listener, which ends the loop.
+ * returns the full body; a Range header that is not a single closed byte range gets 400. Dispose
+ * closes the listener, which ends the loop, and throws if any request could not be served.
  */
 using System;
 using System.Collections.Concurrent;
@@ -11,6 +12,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace ClickOnceUtility.Tests
@@ -23,6 +25,9 @@
     {
         private readonly HttpListener _listener = new HttpListener();
         private readonly string _root;
+        private readonly ConcurrentQueue<string> _failures = new ConcurrentQueue<string>();
+        private readonly Task _serving;
+        private volatile bool _disposed;
 
         public TestServer(string root)
         {
@@ -36,7 +41,7 @@
             Address = new Uri("http://127.0.0.1:" + port + "/");
             _listener.Prefixes.Add(Address.ToString());
             _listener.Start();
-            Task.Run(() => Serve());
+            _serving = Task.Run(() => Serve());
         }
 
         public Uri Address { get; }
@@ -54,11 +59,11 @@
                 HttpListenerContext context;
                 try
                 {
-                    // GetContext throws once Dispose has closed the listener, so returning on any
-                    // exception is how the loop ends.
+                    // GetContext throws once Dispose has closed the listener, and returning then is
+                    // how the loop ends; any other failure faults the task so Dispose reports it.
                     context = _listener.GetContext();
                 }
-                catch (Exception)
+                catch (Exception) when (_disposed)
                 {
                     return;
                 }
@@ -81,23 +86,62 @@
                     var range = context.Request.Headers["Range"];
                     if (range != null && !IgnoreRange)
                     {
-                        // Only a single closed range is parsed: 'bytes=10-19' gives bounds [10,
-                        // 19], so 10 bytes are sent with Content-Range 'bytes 10-19/<length>'.
-                        var bounds = range.Substring("bytes=".Length).Split('-').Select(long.Parse).ToArray();
-                        response.StatusCode = 206;
-                        response.AddHeader("Content-Range", $"bytes {bounds[0]}-{bounds[1]}/{content.Length}");
-                        content = content.Skip((int)bounds[0]).Take((int)(bounds[1] - bounds[0] + 1)).ToArray();
+                        // Only a single closed range is served: 'bytes=10-19' gives first 10 and
+                        // last 19, so 10 bytes are sent with Content-Range 'bytes 10-19/<length>'.
+                        // Any other form gets 400 with a text naming the header, and Dispose
+                        // reports it, instead of the parse failure ending the loop.
+                        var parts = range.StartsWith("bytes=", StringComparison.OrdinalIgnoreCase)
+                            ? range.Substring("bytes=".Length).Split('-')
+                            : new string[0];
+                        long first = 0, last = 0;
+                        if (parts.Length != 2 || !long.TryParse(parts[0], out first) || !long.TryParse(parts[1], out last) || last < first)
+                        {
+                            var message = $"Unsupported Range header '{range}' for {context.Request.Url}; only a single 'bytes=<first>-<last>' range is served.";
+                            _failures.Enqueue(message);
+                            response.StatusCode = 400;
+                            content = Encoding.UTF8.GetBytes(message);
+                        }
+                        else
+                        {
+                            response.StatusCode = 206;
+                            response.AddHeader("Content-Range", $"bytes {first}-{last}/{content.Length}");
+                            content = content.Skip((int)first).Take((int)(last - first + 1)).ToArray();
+                        }
                     }
 
                     response.ContentLength64 = content.Length;
-                    response.OutputStream.Write(content, 0, content.Length);
+                    try
+                    {
+                        response.OutputStream.Write(content, 0, content.Length);
+                    }
+                    catch (Exception ex) when (ex is HttpListenerException || ex is IOException)
+                    {
+                        // The client went away mid-body, for example after reading only what it
+                        // needed; that is not a server failure and must not end the loop.
+                    }
                 }
             }
         }
 
         public void Dispose()
         {
+            _disposed = true;
             _listener.Close();
+            try
+            {
+                // The loop returns once GetContext throws on the closed listener; a fault before
+                // that means a request broke it, and the cause is reported below.
+                _serving.Wait(TimeSpan.FromSeconds(5));
+            }
+            catch (AggregateException ex)
+            {
+                _failures.Enqueue("The serving loop stopped: " + ex.InnerException);
+            }
+
+            if (!_failures.IsEmpty)
+            {
+                throw new InvalidOperationException("The test server could not serve every request:" + Environment.NewLine + string.Join(Environment.NewLine, _failures));
+            }
         }
     }
 }
